When the print command runs with --save and then fails, the file named there is already emptied. A missing --xml or --csv flag, or a printer that cannot be reached, is enough to destroy output saved by an earlier run.

A run that fails before printing completes should leave the save path as it found it: an existing file keeps its contents, and no new file is left behind, not even one with partial output. A successful run still replaces the file. A path that cannot be written must still stop the command before anything prints, and console output without --save stays unchanged.

The weakness is in how Run sets up its output. When SAVE_OPTION is present, result is a FileStream opened with FileMode.Create, and that mode cuts an existing file to zero length the moment the constructor returns. Everything that can go wrong afterwards goes wrong with the old contents already gone.

The clearest case sits a few lines further down. If neither XML_OPTION nor CSV_OPTION is given, the last else throws an ArgumentException. Take an out.zpl that holds 500 bytes from yesterday and a run with --save out.zpl but no format flag. Today the constructor cuts the file to 0 bytes, the exception is thrown, and the finally block merely disposes the stream. A simple typing mistake costs the user a file that the command never had anything to put into.

The same holds for any failure in the printing branches, such as a connection that cannot be opened. There the file ends up empty or with whatever fragment was generated before the error. A fragment under the requested name is arguably worse than nothing, because a script that only looks for the file takes it for complete output.

The first idea is to move the flag check above the stream setup. That cures the missing flag and nothing else, since a printer that is switched off is only discovered while printing. The loss comes from truncating early, so what has to move is the truncation, not one particular check.

The opposite extreme is to buffer everything and open the save file only once printing is done. That protects the old contents but introduces a new fault. A path in a missing or read-only folder stops the command today before a label comes out; with a late open, the labels would print first and the error would follow. Somebody would then repeat the command and get every label twice. I want to keep the early failure.

So I split opening from replacing. The save file is opened before printing with FileMode.OpenOrCreate, which demands the same write access but leaves existing bytes alone. The generated output always goes to a MemoryStream, as it already does without --save. Only when the print branch returns normally is the file cut and the buffer copied into it. In the example above, the 500 bytes are still there after the ArgumentException, and the exception itself is the same one with the same text.

On success the old contents have to go completely. Suppose the output is the six characters ^XA^XZ. FileMode.Create gives a file of 6 bytes today. Writing six bytes over the start of the 500-byte file without cutting it would leave 494 stale bytes behind them, so WriteSaveFile sets the length to zero first and then calls WriteTo, which copies the whole buffer regardless of its position. The result is 6 bytes again.

That cut needs a condition. A save path can name a device or a pipe, where a length is meaningless and SetLength may throw, whereas opening such a path with Create is normally tolerated. Checking CanSeek and a Length above zero means the cut is attempted only where there is something to remove. The same check skips a freshly created file, which is empty anyway.

Opening early with OpenOrCreate has a side effect: if the path did not exist, an empty file appears before printing starts. Leaving that behind after a failure would contradict the aim, so OpenSaveFile reports whether the file was absent, using the existing IsValidFile helper, and Run keeps that answer in removeSaveFile. If the run stops before printing completes, CloseSaveFile disposes the stream and then deletes the file, in that order because an open handle can block deletion. A file that was there before is never deleted.

The flag is cleared just before the buffer is written. From that point the labels are out, and if the disk fills up half way I prefer to leave what was written, as happens today, over deleting it. Contents that existed before are lost in that narrow case, since the file has been cut by then. Writing to a temporary file and swapping it in would close the gap, but it would also replace links and permissions on the target and need handling for devices, which is more than this problem calls for.

Deletion can fail too, and it runs inside the finally block, where a new exception would hide the one that explains why the command stopped. I swallow it there with a comment, much as the file already does where it probes a path. The worst outcome is a leftover empty file next to the correct error message.

Sharing behaviour stays the same, because the two-argument FileStream constructor is still used and still asks for read and write access with read sharing. Naming one path as both template and save file remains a mistake: whatever reads the template probably meets a sharing error, as it probably does now. The difference is that the template survives, whereas at present it is already empty by the time that error appears. The cost of the change is that saved output is held in memory until the end, which the console route has always done.

Without --save nothing should look different. The finally block still decodes the buffer as UTF-8 and writes it to the console even after a failure, so partial output remains visible there. With --save, partial output is dropped: it goes neither to the file nor to the console. Since result is now always a MemoryStream, the switch over its type has no purpose and the cast disappears with it. If the save file cannot be opened, result is still null and nothing is written, just as when the FileStream constructor throws today. The comments that speak of two streams, of FileMode.Create and of the buffer being console-only have to be brought in line.

Tests should pin the outcome on disk. An existing file with known bytes must be identical after a run without a format flag and after a run against a printer that cannot be reached. A path that did not exist must still not exist after either failure. A successful run over a longer file must leave exactly the new output with no old tail, and a save path inside a missing directory must raise its error before any data reaches the printer. A last check without --save should confirm that a failing run still shows its partial output on the console.

@@ -4,8 +4,9 @@
  * template path, the quantity and an output stream, then picks the printer class from the --xml or
  * --csv flag. Input comes from the second argument when one is given: it is read as a file path
  * when such a file exists and as literal text otherwise. With only the printer argument, input
- * comes from standard input. Output goes either to the --save file or to an in-memory buffer that
- * the finally block writes to the console.
+ * comes from standard input. Output is collected in an in-memory buffer. With --save, the buffer
+ * replaces the contents of that file once printing has succeeded; without it, the finally block
+ * writes the buffer to the console.
  */
 using System;
 using System.IO;
@@ -69,10 +70,13 @@
 		/// <inheritdoc/>
 		public override void Run(ParsedArguments opts)
 		{
-			// Both streams are declared outside the try so the finally block can dispose them, and
-			// write out a buffered result, even when printing throws.
+			// The streams are declared outside the try so the finally block can dispose them, and
+			// show a buffered result on the console, even when printing throws.
 			Stream inputSource = null;
-			Stream result = null;
+			MemoryStream result = null;
+			FileStream saveFile = null;
+			// True while the save file exists only because this run has created it.
+			bool removeSaveFile = false;
 
 			try
 			{
@@ -81,13 +85,14 @@
 				// The quantity stays a string and is null when the option is absent. The printer
 				// classes receive it unparsed, so a value such as "abc" is not rejected here.
 				string quantity = opts.ContainsOption(QUANTITY_OPTION) ? opts.GetOptionArgument(QUANTITY_OPTION) : null;
-				// With --save, the generated output goes to that file, which FileMode.Create
-				// creates or truncates. Without it, the output is collected in memory so it can be
-				// shown on the console.
-				result = opts.ContainsOption(SAVE_OPTION) ? new FileStream(opts.GetOptionArgument(SAVE_OPTION), FileMode.Create) : new MemoryStream();
+				// The save file is opened before printing, so a path that cannot be written stops
+				// the command before any label is printed. Its old contents stay in place until
+				// there is complete output to replace them.
+				saveFile = OpenSaveFile(opts, out removeSaveFile);
+				result = new MemoryStream();
 
 				// XML is checked first, so if both flags get this far, XML wins. If neither flag
-				// is given, an ArgumentException is thrown after both streams are already open,
+				// is given, an ArgumentException is thrown after the streams are already open,
 				// and the finally block still cleans them up.
 				if (opts.ContainsOption(XML_OPTION))
 				{
@@ -103,28 +108,28 @@
 				{
 					throw new ArgumentException("Either --xml or --csv option must be specified");
 				}
+
+				if (saveFile != null)
+				{
+					// The labels are out, so the file is kept even if writing it fails part way.
+					removeSaveFile = false;
+					WriteSaveFile(result, saveFile);
+				}
 			}
 			finally 
 			{
-				if (result != null)
-				{
-					// A file result only needs to be disposed. A memory result is decoded as UTF-8
-					// and written to the console before disposal. This also happens when printing
-					// has failed, so any partial output is still shown.
-					switch(result)
-					{
-						case FileStream:
-							result.Dispose();
-							break;
-						case MemoryStream:
-							result.Position = 0;
-							Console.Write(Encoding.UTF8.GetString(((MemoryStream)result).ToArray()));
-							result.Dispose();
-							break;
-						default:
-							break;
-					}
-				}
+				if (saveFile != null)
+				{
+					CloseSaveFile(saveFile, removeSaveFile);
+				}
+				else if (result != null)
+				{
+					// The result is decoded as UTF-8 and written to the console. This also happens
+					// when printing has failed, so any partial output is still shown.
+					Console.Write(Encoding.UTF8.GetString(result.ToArray()));
+				}
+
+				result?.Dispose();
 
                 if (inputSource != null)
                 {
@@ -153,6 +158,40 @@
 		}
 
 		/// <summary>
+		/// Opens the --save file without touching its contents, or returns null when the option is
+		/// absent. The created value tells whether the file did not exist before.
+		/// </summary>
+		private static FileStream OpenSaveFile(ParsedArguments opts, out bool created)
+		{
+			created = false;
+
+			if (!opts.ContainsOption(SAVE_OPTION))
+			{
+				return null;
+			}
+
+			string saveFilePath = opts.GetOptionArgument(SAVE_OPTION);
+			created = !IsValidFile(saveFilePath);
+
+			return new FileStream(saveFilePath, FileMode.OpenOrCreate);
+		}
+
+		/// <summary>
+		/// Replaces the contents of the save file with the generated output.
+		/// </summary>
+		private static void WriteSaveFile(MemoryStream output, FileStream saveFile)
+		{
+			// Devices and pipes have no old contents to cut off.
+			if (saveFile.CanSeek && saveFile.Length > 0)
+			{
+				saveFile.SetLength(0);
+			}
+
+			output.WriteTo(saveFile);
+			saveFile.Flush();
+		}
+
+		/// <summary>
 		/// Example: "hello,world" names no existing file, so its UTF-8 bytes become the input. An
 		/// existing "/path/to/file.xml" is opened read-only instead.
 		/// </summary>
@@ -211,6 +250,27 @@
             }
 
 			return isValidFile;
+		}
+
+		/// <summary>
+		/// Closes the save file and, when remove is set, deletes it again.
+		/// </summary>
+		private static void CloseSaveFile(FileStream saveFile, bool remove)
+		{
+			string saveFilePath = saveFile.Name;
+			saveFile.Dispose();
+
+			if (remove)
+			{
+				try
+				{
+					File.Delete(saveFilePath);
+				}
+				catch
+				{
+					// Do nothing, the error that stopped the command matters more than an empty file.
+				}
+			}
 		}
 
 		/// <summary>
